A dash that gets cancelled, for example by a collision, never recharges: canDash stays false until some other code sets it, and isDashRight or isDashLeft keeps reporting a dash that is over. A cancelled dash should come back after the same recharge as a full one, still subject to canForceDash, and its direction should be cleared. Repeated cancels must not postpone the recharge. A new dash should drop any timing left from an earlier one. Designers should also be able to tune the dash and recharge durations, with today's half seconds as defaults. Cancelling should still leave locks and canMove alone.

The dash is a small cycle driven by two delayed calls. Starting one sets a direction flag, takes canDash away, applies the impulse and schedules finished half a second later. finished schedules delay for another half second, and delay gives canDash back if canForceDash allows it. The whole chain therefore hangs on finished being reached, because nothing else here schedules delay.

cancelMovementDash breaks that chain. It calls CancelInvoke without an argument, which drops every pending call on the component. If the dash is still running, finished goes, and with it the only route to delay. If the dash is over and the recharge is running, delay itself goes. In both cases canDash is left false, and the comment above the call admits as much for the first.

Take a right dash at time 0 that is cancelled at 0.2 s. Under the present lines finished would have run at 0.5 and delay at 1.0, but neither does, so canDash stays false with no end and _isDashRight stays true. With the change, the cancel at 0.2 clears the flag and schedules the recharge, so with the default durations and canForceDash true the dash is available again at 0.7.

The stale direction matters too. Only finished resets _isDashLeft and _isDashRight, so after a cancelled right dash isDashRight goes on answering true. If a left dash follows, dashLeft sets its own flag without touching the other, and both getters report true at once. A dash has one direction, so I want starting one to set both flags and ending one, by either route, to clear both.

The natural seam is the moment a dash ends. Whether it runs its time or is cut short, the same things should follow: no pending finished, no direction, and a recharge under way. I put those in beginRecharge and let both finished and cancelMovementDash use it. That is better than having the cancel path call finished directly, because finished also unlocks the sides, clears the moving flags and sets canMove to true.

Those extra effects are the reason to be careful. A cancel probably comes from a collision or a hit, where the player code may have just set a lock or taken movement away on purpose. Releasing them from here could let the character push into the wall it has just struck. So the locks, the moving flags and canMove stay the business of a dash that runs its full time, and the comment in finished says so.

Giving canDash back immediately on cancel would be simpler, but it would reward bumping into things: a player against a wall could dash again with no wait. Starting the normal recharge at the moment of cancelling keeps the cost of a dash intact. The total wait is shorter than for a full dash only by the part of the dash that never happens.

Repeated cancels need thought. A collision handler may well call cancelMovementDash many times while contact lasts, and if each call restarted the recharge, the dash would be put off for as long as the contact went on. So the recharge starts only when a direction flag is set, meaning a dash is really running. The first cancel clears the flags, and later ones leave the pending delay alone. A cancel at 0.2 and another at 0.4 still give the dash back at 0.7.

The same condition covers a cancel that arrives during the recharge of a full dash. At 0.8 s the present code throws delay away and the dash is lost; with the change, delay still fires at 1.0. It also covers a cancel when no dash has been made: both flags are false, nothing is scheduled and canDash is not touched. That includes a call made before Start has run, which the check on _rigi suggests is expected.

Because a cancel now leaves a delay pending, starting a dash has to deal with leftovers. Other code can set canDash itself, so a dash may begin before the previous recharge is done. Say a full dash starts at 0, something returns canDash early, and a second dash starts at 0.8. At present the first delay fires at 1.0 and re-enables dashing in the middle of the second. Calling CancelInvoke at the start of each dash gives it its own complete cycle: it ends at 1.3 and recharges by 1.8.

dashRight and dashLeft differ only in the flag they set and the sign of forceX. The new rules about clearing leftovers and setting both flags would have to be written twice, so I move the shared work into startDash and keep the two public methods as thin entry points. Their signatures stay as they are, including the flip argument, which neither body uses. The impulse is still forceX or its negative with forceY, applied after the velocity is zeroed.

The two durations are literals today, while forceX and forceY are public fields. How far a dash feels depends on both force and time, so it is awkward that only half of it can be tuned. I add dashTime and rechargeTime as public fields beside them, each defaulting to half a second, so an uninterrupted dash keeps its present timing of one second from start to availability. I stay with Invoke rather than counting time in an Update method, since two delayed calls are all this needs.

canForceDash keeps its meaning. delay remains the only place here that returns canDash, and it still checks the flag when it fires. The dragon boss tutorial turns canForceDash off and the in-game player turns it on, and both still work by plain assignment. With it off, a cancelled dash recharges to nothing, just as a full one does. What still has to be checked is whether any caller reads isDashRight or isDashLeft after cancelling, because it would now get false.

A test should pin down the cancelled dash first: cancel partway, wait out rechargeTime, and expect canDash true with both directions false. Beside it belong a second cancel that does not move that moment, a cancel during the recharge, a cancel with canForceDash false that leaves canDash false, and one that finds lockLeft, lockRight and canMove as they were. Finally, a dash begun during a recharge should keep canDash false until its own cycle is complete, and an uninterrupted dash should keep its default timing.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class is for the character dashing and or dying down features.
+    /// Every dash ends in a recharge, whether it runs its full time or is cancelled,
+    /// and canDash comes back when the recharge is over.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class DashMove : MonoBehaviour
@@ -17,6 +19,16 @@
         public float forceX = 700;
         public float forceY = 300;
         public bool canForceDash = true;
+
+        /// <summary>
+        /// Seconds a dash lasts when nothing cancels it.
+        /// </summary>
+        public float dashTime = .5f;
+
+        /// <summary>
+        /// Seconds from the end of a dash, full or cancelled, until canDash comes back.
+        /// </summary>
+        public float rechargeTime = .5f;
 
          // Use this for initialization
         void Start()
@@ -32,18 +44,7 @@
         /// </summary>
         public void dashRight(int flip)
         {
-            _isDashRight = true;
-            _player.canDash = false;
-            // The velocity is zeroed first, so the impulse gives the same dash every time,
-            // whatever the speed before it.
-            _rigi.velocity = Vector3.zero;
-            _rigi.AddRelativeForce(new Vector2(forceX, forceY), ForceMode2D.Impulse);
-
-            _player.soundControllerEntity.play(WordEntityState.TAUNT);
-
-            // The dash lasts 0.5 s, and canDash comes back 0.5 s after that, so it is available
-            // again 1 s after starting.
-            Invoke("finished", .50f);
+            startDash(true);
         }
 
         /// <summary>
@@ -51,14 +52,30 @@
         /// </summary>
         public void dashLeft(int flip)
         {
-            _isDashLeft = true;
+            startDash(false);
+        }
+
+        /// <summary>
+        /// Starts a dash to one side, with its own full cycle of dash and recharge.
+        /// </summary>
+        private void startDash(bool toRight)
+        {
+            // A call still pending from an earlier dash would fire in the middle of this one.
+            CancelInvoke();
+
+            _isDashRight = toRight;
+            _isDashLeft = !toRight;
             _player.canDash = false;
+
+            // The velocity is zeroed first, so the impulse gives the same dash every time,
+            // whatever the speed before it.
             _rigi.velocity = Vector3.zero;
-            _rigi.AddRelativeForce(new Vector2(-forceX, forceY), ForceMode2D.Impulse);
+            _rigi.AddRelativeForce(new Vector2(toRight ? forceX : -forceX, forceY), ForceMode2D.Impulse);
 
             _player.soundControllerEntity.play(WordEntityState.TAUNT);
 
-            Invoke("finished", .50f);
+            // canDash comes back rechargeTime after the dash ends.
+            Invoke("finished", dashTime);
         }
 
 
@@ -69,10 +86,11 @@
         public void cancelMovementDash()
         {
 
-            // CancelInvoke also cancels the pending finished call. If that happens before finished
-            // runs, delay is never scheduled, and canDash stays false until something else sets
-            // it.
-            CancelInvoke();
+            // Only a running dash goes over to its recharge. A recharge already under way keeps
+            // its time, so repeated collisions cannot put off the next dash.
+            if(_isDashLeft || _isDashRight)
+                beginRecharge();
+
             if(_rigi != null)
                 _rigi.velocity = Vector3.zero;
 
@@ -87,18 +105,28 @@
         /// </summary>
         private void finished()
         {
-            Invoke("delay", 0.5f);
+            beginRecharge();
 
-            // The dash and locking flags are cleared here, when the dash ends, not when canDash
-            // returns.
+            // The locking flags are cleared here, when a dash has run its full time. A cancelled
+            // dash leaves them as they are.
             _player.isDashing = false;
             _player.lockLeft = false;
             _player.lockRight = false;
-            _isDashLeft = false;
-            _isDashRight = false;
             
             _player.isMovingLeft = _player.isMovingRight = false;
             _player.canMove = true;
+        }
+
+        /// <summary>
+        /// Ends the current dash, full or cancelled, and starts
+        /// the wait until the next one
+        /// </summary>
+        private void beginRecharge()
+        {
+            CancelInvoke("finished");
+            _isDashLeft = false;
+            _isDashRight = false;
+            Invoke("delay", rechargeTime);
         }
 
         private void delay()
